The pricing screen can only change which suppliers get notified one at a time. ChangeSupplierNotificationStatus takes a position and records that single supplier, so choosing everyone, or dropping everyone, means repeating the same step for each row. Let the supplier operations select or clear a whole list at once. Recorded notification entries must end up exactly as if each supplier had been changed individually, and the caller should learn how many selections actually changed. A screen also needs to know whether every supplier is already selected, so it can offer the right action. Single-supplier changes must behave as they do now.

ChangeSupplierNotificationStatus works on one row. It takes the list and a position, picks suppliers[position], and uses that supplier's IsSelected flag to decide what to record in AppraisalInstance.Instance.Suppliers. A selected supplier gets an entry whose Status is Sent. An unselected one has its existing entry marked Cancelled. Nothing in that method treats the list as a whole, although the whole list is already handed to it.

The consequence is that a screen wanting to notify everybody has to do the looping itself. It would set IsSelected on each user, then call the method once per index. That is possible, but it puts half of the rule outside this class: the flag and the recorded entry have to move together, and a loop that sets the flags and forgets the calls leaves a list that looks selected while nothing is recorded for those suppliers. I want the pair to change in one place.

The pricing fragment calls the single change with its adapter's data source and a position, and it obtains its list from SyncSuppliersNotificationStatuses. Both calls have to keep compiling and keep giving the same outcome, so I leave those signatures alone and add the whole-list operation beside them. A screen that wants a select-all control can then adopt it in its own time.

I considered having the whole-list method simply call ChangeSupplierNotificationStatus for every index. It would work, but it would pass the list and an index back through a bounds check that a loop over that same list can never fail. What the two operations really share is the step after the supplier is known. So I move that step into a private method, ApplySupplierSelection, which takes the User directly. The positional method keeps its bounds check and passes on the supplier it finds, and the whole-list method passes on each supplier in turn.

Another option is an extra parameter on the existing method, perhaps with a special position meaning everything. I don't like that. The existing method reads the selection that is already on the user, while the bulk operation has to be told which selection to impose. Those are different contracts, and folding them together would make the position argument mean two things.

While moving the recording step I can tidy one thing. At present both branches perform the same Find on SupplierName against the supplier's Email, each into its own status variable. One lookup before the branch serves both. The outcomes don't move: a selected supplier with no entry gets a new one with AppraisalStatus NotifiedWithoutOffer, a selected supplier with an entry has only its Status set to Sent, an unselected supplier with an entry becomes Cancelled, and an unselected supplier without one changes nothing.

The new ChangeAllSupplierNotificationStatuses takes the list and the wanted selection. For each supplier it compares the flag with the wanted value, updates and counts it when they differ, and then records the selection regardless of whether the flag moved. Recording always is deliberate. If a supplier is flagged as selected but its entry is missing or Cancelled, asking for everyone to be selected should still finish with a Sent entry. When flag and entry already agree, recording again writes the same Status, so it is harmless.

The return value counts the suppliers whose IsSelected changed, not the entries that were written. That is the number a screen can use to decide whether its rows need redrawing, and zero says plainly that the rows already showed the requested state. A null or empty list also gives zero and touches no entries, which sits well with the positional method, where a null list already does nothing.

Take three suppliers with emails a, b and c. Only a is selected, with a Sent entry; b has a Cancelled entry and c has none. Today, calling the positional method with position 1 while b is unselected just writes Cancelled again, and getting everyone notified takes setting the flags on b and c plus two calls, for positions 1 and 2. With the bulk method, asking for true returns 2. The entry for a stays Sent, the one for b goes from Cancelled to Sent, and c gains an entry with NotifiedWithoutOffer and Sent. Asking for true a second time returns 0 and adds no entry, because the lookup now finds all three.

Asking for false from that point returns 3, and all three entries remain in the list with Status Cancelled. I keep them for the same reason the single change does: reselecting reuses the entry, and its AppraisalStatus survives. Emptying the shared list would be shorter, but it would throw that away, and it would also drop entries for names that aren't among the suppliers passed in. The bulk operation therefore acts only on the list it is given, and an entry belonging to nobody in that list is left as it was. That limit deserves a line in the method's summary.

A select-all control also needs to know which way it should act. AreAllSuppliersSelected answers that from the IsSelected flags. I make it false for a null or empty list, even though TrueForAll on an empty list would say true. With nothing to show, reporting that everybody is selected would lead a screen to offer clearing a list that has no rows. With a selected and b and c not, it returns false; after the bulk call with true it returns true.

The whole-list method depends on AppraisalInstance.Instance.Suppliers existing, just as the positional one does. The synchronising method creates that list when it is null, and its comment explains that this is for the benefit of ChangeSupplierNotificationStatus. That explanation would now be incomplete, so it should name both methods. The same applies to the opening comment of the file, which says the single change is what edits the selection state. I don't create the list inside the new method, because a second place doing so would blur who owns that step.

Tests should pin the equivalence first: from the same starting flags and entries, the bulk call and a series of individual changes must leave the same SupplierName, AppraisalStatus and Status values in the same order. After that come the mixed start above with its counts of 2, 0 and 3, an existing entry keeping its own AppraisalStatus through a clear and a reselect, and an entry for a name outside the list staying untouched.

For the positional method, a few checks guard the move into the shared step. A position equal to Count does nothing, a selected supplier without an entry adds exactly one, and an unselected supplier without an entry adds none. AreAllSuppliersSelected needs the null, empty, partial and full cases. None of this needs a client or a service reply, since these methods work only on the list they receive and the shared appraisal state, though a test has to put AppraisalInstance.Instance.Suppliers into a known condition before each case.

@@ -5,7 +5,8 @@
  * a tag, returning no data, so the tag is what identifies each reply. The Redbook and Glass Guide
  * lookups form a cascade in which each step passes every selection made before it. Supplier
  * selection state lives in AppraisalInstance.Instance.Suppliers, which
- * SyncSuppliersNotificationStatuses creates and ChangeSupplierNotificationStatus then edits.
+ * SyncSuppliersNotificationStatuses creates; ChangeSupplierNotificationStatus then edits it for
+ * one supplier and ChangeAllSupplierNotificationStatuses for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,16 @@
         }
 
         /// <summary>
+        /// Tells a screen whether to offer selecting or clearing the whole list: true only when
+        /// every supplier is selected. A null or empty list gives false, as there is nothing to
+        /// clear.
+        /// </summary>
+        public bool AreAllSuppliersSelected(List<User> suppliers)
+        {
+            return suppliers?.Count > 0 && suppliers.TrueForAll(s => s.IsSelected);
+        }
+
+        /// <summary>
         /// Keeps suppliers that allow notification and have no termination date, makes sure the
         /// shared Suppliers list exists, seeds it from notifySupplierUserNames when it is empty,
         /// then preselects every supplier that has a Sent entry. A null input returns null, but the
@@ -259,7 +270,7 @@
             suppliers = suppliers?.FindAll(s => s.AllowNotification && !s.TerminationDate.HasValue);
 
             // Created even when no supplier passes the filter, so ChangeSupplierNotificationStatus
-            // always finds a list to add to.
+            // and ChangeAllSupplierNotificationStatuses always find a list to add to.
             if (AppraisalInstance.Instance.Suppliers == null)
             {
                 AppraisalInstance.Instance.Suppliers = new List<AppraisalSupplierOffer>();
@@ -301,6 +312,34 @@
         }
 
         /// <summary>
+        /// Selects or clears every supplier in the list and records each one as
+        /// ChangeSupplierNotificationStatus would. Returns how many suppliers had their IsSelected
+        /// changed, so 0 means the list already showed the wanted selection. A null or empty list
+        /// does nothing. Entries for names outside the list are left alone. Expects Suppliers to
+        /// exist already, as SyncSuppliersNotificationStatuses ensures.
+        /// </summary>
+        public int ChangeAllSupplierNotificationStatuses(List<User> suppliers, bool isSelected)
+        {
+            int changedCount = 0;
+            if (suppliers?.Count > 0)
+            {
+                foreach (var supplier in suppliers)
+                {
+                    if (supplier.IsSelected != isSelected)
+                    {
+                        supplier.IsSelected = isSelected;
+                        changedCount++;
+                    }
+
+                    // Recorded even when the flag did not move, so an entry that is missing or
+                    // out of step with the flag is put right as well.
+                    ApplySupplierSelection(supplier);
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
         /// Reads the supplier's current IsSelected at position: selected reuses or adds an entry
         /// and sets it Sent, unselected marks an existing entry Cancelled. A null list or a
         /// position at or past Count does nothing. Expects Suppliers to exist already, as
@@ -310,32 +349,38 @@
         {
             if (suppliers?.Count > position)
             {
-                var supplier = suppliers[position];
-                var existNoficationStatuses = AppraisalInstance.Instance.Suppliers;
-                if (supplier.IsSelected)
+                ApplySupplierSelection(suppliers[position]);
+            }
+        }
+
+        /// <summary>
+        /// Records one supplier's current IsSelected in the shared Suppliers list; used for single
+        /// and whole-list changes alike, so both leave the same entries behind.
+        /// </summary>
+        private void ApplySupplierSelection(User supplier)
+        {
+            var existNoficationStatuses = AppraisalInstance.Instance.Suppliers;
+            var status = existNoficationStatuses.Find(so => so.SupplierName == supplier.Email);
+            if (supplier.IsSelected)
+            {
+                if (status == null)
                 {
-                    var status = existNoficationStatuses.Find(so => so.SupplierName == supplier.Email);
-                    if (status == null)
+                    // A new entry starts with AppraisalStatus NotifiedWithoutOffer; an
+                    // existing entry keeps its AppraisalStatus and only has Status changed.
+                    status = new AppraisalSupplierOffer
                     {
-                        // A new entry starts with AppraisalStatus NotifiedWithoutOffer; an
-                        // existing entry keeps its AppraisalStatus and only has Status changed.
-                        status = new AppraisalSupplierOffer
-                        {
-                            SupplierName = supplier.Email,
-                            AppraisalStatus = (int)OfferStatus.NotifiedWithoutOffer
-                        };
-                        existNoficationStatuses.Add(status);
-                    }
-                    status.Status = (int)NotificationStatus.Sent;
+                        SupplierName = supplier.Email,
+                        AppraisalStatus = (int)OfferStatus.NotifiedWithoutOffer
+                    };
+                    existNoficationStatuses.Add(status);
                 }
-                else
-                {
-                    // The entry is kept as Cancelled rather than removed, so reselecting reuses
-                    // it; with no entry nothing changes.
-                    var status = existNoficationStatuses.Find(so => so.SupplierName == supplier.Email);
-                    if (status != null)
-                        status.Status = (int)NotificationStatus.Cancelled;
-                }
+                status.Status = (int)NotificationStatus.Sent;
+            }
+            else if (status != null)
+            {
+                // The entry is kept as Cancelled rather than removed, so reselecting reuses
+                // it; with no entry nothing changes.
+                status.Status = (int)NotificationStatus.Cancelled;
             }
         }
 
